Named battle effects are not recovered reliably. When several timed effects expire together, only one returns to its pool each frame and the rest linger past their time. An effect bound to a transform that gets destroyed stays in the playing list, and reusing or recovering it throws, every frame. Finishing or clearing an effect whose key's pool was destroyed also throws. Every expired effect should be recovered in the frame it expires, and lost effects should be dropped. Effects of a destroyed pool should be destroyed when they end. When a key has nothing left to reuse, a new effect should be built from the key's stored template instead of getting nothing or throwing.

The named-effect part of `BulletBoomSys` keeps one pool and one playing list per string key. `PlayDefineBoom` takes an item through `GetOneDefineBoom`, parents it under the caller's `tfBind` and appends it to the key's playing list. The item comes back in one of three ways: through `OnFinishPList` when the animation ends and `fAutoDestroy` is set, through the timer in `UpdatePerFrame` when `fDestroyTime` is above zero, or through `Clear`. All three paths end in `RecoveryDefineBoom`, which reparents the object under `tfParent` and enqueues it with `_definePool[data.keyName]`.

The timer path is the clearest weakness. The scan in `UpdatePerFrame` keeps a single `toRemoveData` and overwrites it with each overdue item it meets. After the scan it recovers that one item. Suppose three effects were all played with a destroy time of 1 second. In the frame where their `usedTime` passes 1, the old code recovers only the last of them in scan order. The other two keep gaining time and are recovered one per frame over the next two frames. With many effects expiring together the backlog grows, and those effects stay visible longer than the caller asked. The comment there even says that at most one named effect is recovered per frame. The blast and death-effect loops just above do not have this limit: they recover in place and step the index back with `RemoveAt(i--)`.

The second weakness comes from binding. An effect is a child of `tfBind`, so when that transform's game object is destroyed, the effect's object is destroyed with it. The `DefineBoomData` entry still sits in the playing list with a dead `obj`. Take a key "hit" with a pool of 2. Both effects are played on one enemy, and then the enemy is destroyed. Under the present lines the next `PlayDefineBoom("hit", ...)` finds the pool empty and takes `_definePlayingList["hit"][0]`, the dead entry. `tmpData.obj.SetParent` then throws. If those effects had a destroy time, `UpdatePerFrame` picks one as overdue and calls `RecoveryDefineBoom` on it. That throws on `SetParent` before the `Remove` line runs, so the same entry is picked again next frame and the exception repeats every frame. `Clear` hits the same wall.

The third weakness is `DestroyDefinePool`. It removes the key's pool and template but, as its comment says, leaves playing items alone. When such an item finishes, `OnFinishPList` or the timer calls `RecoveryDefineBoom`, and `_definePool[data.keyName]` throws `KeyNotFoundException`. The doc comment on `RecoveryDefineBoom` names this failure but nothing prevents it.

A smaller gap sits in `GetOneDefineBoom`. If the pool is empty and the key's playing list exists but holds nothing, `_definePlayingList[key][0]` throws. If the pool is empty and there is no playing list yet, for example after `InitDefinePool` with a size of 0, it returns null and the effect silently does not play. Meanwhile `dicDefineTemplate` stores a template per key that nothing ever reads.

I want every exit of a named effect to go through one recovery that cannot throw. First I add a private check, `IsDefineAlive`, that treats an entry as alive only while its `obj` still exists. Unity's overloaded null comparison reports a destroyed transform as null, so `data.obj != null` is the right test. `RecoveryDefineBoom` uses it. A dead item is simply dropped, because there is nothing to reparent. A live item whose key has no pool any more is destroyed, because nothing could hand it out again. Only then does it fall back to the old reparent-and-enqueue. The lookup becomes `TryGetValue`, and I rewrite its doc comment, since the promised exception no longer happens. `OnFinishPList` and `Clear` need no code change: they already route through this method and then clear or remove the list entry themselves. I add a line to the `DestroyDefinePool` comment and to the `Clear` summary so both describe what now happens to those items.

The timer scan in `UpdatePerFrame` now recovers each overdue item in place and removes it with `RemoveAt(i--)`, matching the other two loops. Dead entries are removed in the same scan whatever their destroy time, so effects lost with their bind never pile up in the list. Changing the list while enumerating the dictionary is safe. The enumerator only guards the dictionary's own structure, and neither `RecoveryDefineBoom` nor `RemoveAt` adds or removes keys of `_definePlayingList`. The recovery writes into `_definePool`, a different dictionary. That is why the old two-phase "recover after the scan" step is no longer needed, and its comment goes with it. I also use `tmpDeltaTime` instead of reading `Time.deltaTime` again. It holds the same value captured at the top of the method.

I considered keeping the two-phase shape and collecting overdue items into a scratch list. That would be more code, another allocation or cached list, and no safer, since the only thing that must not change during the scan is the dictionary.

`GetOneDefineBoom` keeps its order of preference. It tries the pool first, then the earliest playing item of the key, as the Chinese comment says. Both steps now skip dead entries instead of handing them out. If nothing alive is left and the key still has a pool entry, it builds a fresh instance from the template stored in `dicDefineTemplate`. This gives that template a use and matches how `GetOneBoom` builds a new blast when it has nothing to reuse. I check the template for null too, in case the stored object was destroyed, and then it still returns null. A key without a pool still returns null, so the effect silently does not play, as before.

To avoid writing the instance setup twice, I move the body of the `InitDefinePool` loop into a private `CreateDefineBoom(key, template, objName)`. `InitDefinePool` keeps passing its own `template` and the name `key + i`, so its instances come out exactly as before. The growth path passes the stored template and the bare key as the name, much as `GetOneBoom` names its extra blasts "Boom". Each new instance takes the next `uid`, so ids stay unique across keys, which `GetByID` and `OnFinishPList` depend on. The summary on `InitDefinePool` now says that the kept template is the one the pool grows from.

Some edge cases: a pool item could itself be dead if `tfParent` were destroyed along with a scene. The dequeue loop in `GetOneDefineBoom` skips such items, and the pool empties on its own. An item recovered by timer while its animation is still running may later fire `OnFinishPList`. `GetByID` no longer finds its id in a playing list, so the callback still does nothing, as the existing comment promises. If the same item has already been handed out again, the id matches the new play, which is the same as today. A key that was destroyed and then set up again with `InitDefinePool` gets a new pool, so its old playing items go back into that new pool when they end instead of being destroyed.

Callers of `PlayBoom`, `PlayDeadBoom`, `Clear` and `UpdatePerFrame` see no difference in the blast or death-effect paths. The named-effect behaviour they may notice is this: all expired effects disappear in the same frame, effects of a destroyed pool are destroyed when they end, and a key with nothing alive to reuse grows by one instance instead of throwing or returning null.

A test should pin down several things. Three effects with equal destroy times must all be back in the pool after the single frame in which they expire. Destroying a bind transform mid-play must leave the key's playing list without that entry after one `UpdatePerFrame`, and the next play must succeed. `OnFinishPList` after `DestroyDefinePool` must destroy the object without throwing. `InitDefinePool` with size 0 followed by a play must yield a working effect with a fresh id.

@@ -231,8 +231,34 @@
     }
 
     /// <summary>
+    /// True while the item's object still exists; it is lost when the transform it was bound to is
+    /// destroyed along with it.
+    /// </summary>
+    private bool IsDefineAlive(DefineBoomData data)
+    {
+        return data != null && data.obj != null;
+    }
+
+    /// <summary>
+    /// Builds one named effect under the shared parent with the next unique id.
+    /// </summary>
+    private DefineBoomData CreateDefineBoom(string key, GameObject template, string objName)
+    {
+        DefineBoomData data = new DefineBoomData();
+        data.id = uid++;
+        data.obj = GameObject.Instantiate(template).transform;
+        data.obj.name = objName;
+        data.keyName = key;
+        data.obj.SetParent(tfParent);
+        data.obj.localPosition = Vector3.zero;
+        data.plistMono = data.obj.GetComponent<PListMonoSpriteRender>();
+        return data;
+    }
+
+    /// <summary>
     /// The first template stored for a key is kept, but instances added by this call are cloned
-    /// from the template passed in.
+    /// from the template passed in. The kept template is what the pool grows from once nothing
+    /// alive is left to reuse.
     /// </summary>
     public void InitDefinePool(string key, GameObject template, int poolSize)
     {
@@ -265,15 +291,7 @@
         {
             for (int i = 0; i < poolSize - count; i++)
             {
-                DefineBoomData data = new DefineBoomData();
-                data.id = uid++;
-                data.obj = GameObject.Instantiate(template).transform;
-                data.obj.name = (key + i);
-                data.keyName = key;
-                data.obj.SetParent(tfParent);
-                data.obj.localPosition = Vector3.zero;
-                data.plistMono = data.obj.GetComponent<PListMonoSpriteRender>();
-                _pool.Enqueue(data);
+                _pool.Enqueue(CreateDefineBoom(key, template, key + i));
             }
         }
     }
@@ -297,25 +315,43 @@
     }
 
     /// <summary>
-    /// Returns null when the key has no pool. With its pool empty, it takes the earliest entry of
-    /// that key's playing list.
+    /// Returns null when the key has no pool. With its pool empty, it takes the earliest live entry
+    /// of that key's playing list; with none alive, it builds a new one from the stored template.
+    /// Entries whose object is gone are dropped on the way.
     /// </summary>
     public DefineBoomData GetOneDefineBoom(string key)
     {
         Queue<DefineBoomData> _pool;
-        if (_definePool.ContainsKey(key))
-        {
-            _pool = _definePool[key];
-            if (_pool.Count > 0)
-            {
-                return _pool.Dequeue();
-            }
-            else if (_definePlayingList.ContainsKey(key))
+        if (_definePool.TryGetValue(key, out _pool))
+        {
+            while (_pool.Count > 0)
+            {
+                tmpDefineData = _pool.Dequeue();
+                if (IsDefineAlive(tmpDefineData))
+                {
+                    return tmpDefineData;
+                }
+            }
+
+            List<DefineBoomData> _list;
+            if (_definePlayingList.TryGetValue(key, out _list))
             {
                 //从正在使用的中拿一个回来重用
-                tmpDefineData = _definePlayingList[key][0];
-                _definePlayingList[key].RemoveAt(0);
-                return tmpDefineData;
+                while (_list.Count > 0)
+                {
+                    tmpDefineData = _list[0];
+                    _list.RemoveAt(0);
+                    if (IsDefineAlive(tmpDefineData))
+                    {
+                        return tmpDefineData;
+                    }
+                }
+            }
+
+            GameObject template;
+            if (dicDefineTemplate.TryGetValue(key, out template) && template != null)
+            {
+                return CreateDefineBoom(key, template, key);
             }
         }
 
@@ -323,17 +359,30 @@
     }
 
     /// <summary>
-    /// data.keyName must still have a pool, otherwise the dictionary indexer throws
-    /// KeyNotFoundException.
+    /// Returns the item to its key's pool. An item whose object is gone is dropped, and one whose
+    /// key no longer has a pool is destroyed, since nothing could hand it out again.
     /// </summary>
     public void RecoveryDefineBoom(DefineBoomData data)
     {
+        if (!IsDefineAlive(data))
+        {
+            return;
+        }
+
+        Queue<DefineBoomData> _pool;
+        if (!_definePool.TryGetValue(data.keyName, out _pool))
+        {
+            GameObject.Destroy(data.obj.gameObject);
+            return;
+        }
+
         data.obj.SetParent(tfParent);
         data.obj.localPosition = Vector3.zero;
-        _definePool[data.keyName].Enqueue(data);
+        _pool.Enqueue(data);
     }
 
     //移除并销毁池中闲置的特效，正在播放的特效不受影响
+    // Playing items of the key are destroyed rather than pooled once they end.
     public void DestroyDefinePool(string key)
     {
         if (_definePool.ContainsKey(key))
@@ -442,35 +491,36 @@
         /////////////////////////////////
         Dictionary<string, List<DefineBoomData>>.Enumerator enDefineTmp = _definePlayingList.GetEnumerator();
         DefineBoomData defineData;
-        DefineBoomData toRemoveData = null;
         List<DefineBoomData> listDefineData;
+        // Only the lists change here, never the dictionary's keys, so enumerating it stays valid.
         while (enDefineTmp.MoveNext())
         {
             listDefineData = enDefineTmp.Current.Value;
             for (int i = 0; i < listDefineData.Count; i++)
             {
                 defineData = listDefineData[i];
-                // Time only advances for items with a destroy time. toRemoveData keeps just the
-                // last overdue item found, so at most one named effect is recovered per frame.
+                // An item destroyed along with the transform it was bound to can neither play nor
+                // be reused; it leaves the playing list for good.
+                if (!IsDefineAlive(defineData))
+                {
+                    listDefineData.RemoveAt(i--);
+                    continue;
+                }
+
+                // Time only advances for items with a destroy time. Every overdue item is
+                // recovered in the frame it expires, like the blasts above.
                 if (defineData.fDestroyTime > 0)
                 {
-                    defineData.usedTime += Time.deltaTime;
+                    defineData.usedTime += tmpDeltaTime;
                     if (defineData.usedTime > defineData.fDestroyTime)
                     {
-                        toRemoveData = defineData;
+                        RecoveryDefineBoom(defineData);
+                        listDefineData.RemoveAt(i--);
                     }
                 }
             }
         }
         listDefineData = null;
-
-        // The item is recovered after the scan, so no playing list changes while it is being
-        // iterated.
-        if (toRemoveData != null)
-        {
-            RecoveryDefineBoom(toRemoveData);
-            _definePlayingList[toRemoveData.keyName].Remove(toRemoveData);
-        }
     }
 
     /// <summary>
@@ -494,7 +544,8 @@
 
     /// <summary>
     /// Returns every playing item of all three kinds to its pool. Pools, templates and the per-key
-    /// playing lists, now empty, are kept.
+    /// playing lists, now empty, are kept. Named items whose object is gone are dropped, and those
+    /// whose key's pool was destroyed are destroyed.
     /// </summary>
     public void Clear()
     {
